Every drawing injected by the round tests carries a coin value of 2, so nothing shows that a correct guess pays the drawing's own coin value rather than a fixed amount. The tests should be able to send drawings worth other amounts, and there should be a case confirming that guessing each word right pays exactly what that drawing is worth.

The `Drawing` helper builds the JSON that `Open` feeds to the guess screen. It takes the word and an optional guess replay, but the `'wordCoins':'2'` and `'msg':'hi'` parts are literal. Both tests that check a payment go through that fixed value. `ReplayReadsStrokesClearAndUndoAndPlaysTheGuessInTime` expects `Global.currentWord.coins` to be 2, and `LettersFillTheFirstFreeSlotAndOnlyTheWholeWordPays` expects `UserCoins` to rise by 2. A guess screen that ignored the drawing and always paid 2 would pass both. The only test that checks a payment with a real drawing is the server-driven `GuessReplaysTheDrawingAndChecksTheWord`, and it only compares against `Global.currentWord.coins`, which would be wrong in the same way if parsing were broken.

I want `Drawing` to accept the coin value, with a default of 2. That way `Drawing("cat")` and `Drawing("cat", ",'bombsWhenGuessing':...")` keep producing exactly the JSON they produce now, and the existing 2-coin assertions stay as they are. The value goes into the JSON as a quoted string, like every other number in that literal. For example, `Drawing("dog", "", 5)` gives `"wordCoins":"5"`, while `Drawing("dog")` still gives `"wordCoins":"2"`. I considered letting callers post-process the string with `Replace`, as the one-point-stroke case does for the points. That works for a one-off, but a parameter reads better when the same knob is used repeatedly, and the coin value is a property of the drawing rather than a quirk of one test.

The new case opens three drawings on one `Game`: dog worth 1, tree worth 3 and house worth 5. With distinct values, a constant payment cannot match them all. For each drawing it checks that `Global.currentWord.coins` equals the value sent. It then spells `GuessedWord` with `Spell`, expects "Correct!", and expects `UserCoins` to rise by exactly that value. "tree" also puts the repeated-letter path of `Spell` through a real payment, since the second E must come from a different tile.

After a correct guess the screen moves to the game-over screen about two seconds later, as the first test shows. So each iteration waits 2 s and asserts that `GameOverUI` is enabled before the next `Open`. Otherwise a pending transition could fire while the next drawing is being opened. `Open` starts with `Global.Disableother()`, which probably shuts the game-over screen again, much as `KissTakesOnlyLettersOutsideTheWordAndIsStored` reopens drawings repeatedly on one `Game`. Each iteration reads `UserCoins` just before spelling, so earlier payments do not disturb the comparison.

No existing assertion changes. The comment above `Drawing` is updated to say that the coin value is given or 2. The comment in the letters test about "the drawing's wordCoins of 2" stays true because that test uses the default.

@@ -101,14 +101,15 @@
 	/// </summary>
 	static string Upper(int i) { return "tap " + (Slot(i) + 35) + " 1003\n"; }
 
-	// A drawing as DrawscreenUI sends it (a stroke, undo, an eraser stroke, clear all), with the guess replay when given.
-	static string Drawing(string word, string guess = "")
+	// A drawing as DrawscreenUI sends it (a stroke, undo, an eraser stroke, clear all), worth coins (2 unless given),
+	// with the guess replay when given.
+	static string Drawing(string word, string guess = "", int coins = 2)
 	{
 		// The JSON is written with single quotes and converted to double quotes at the end; guess
 		// is spliced in before the closing brace, so it must start with a comma.
 		return ("{'mainArray':[{'color':{'b':'0.5','g':'0','r':'1'},'eraser':'0','lineWidth':'2','points':[{'x':'10','y':'20'},{'x':'30','y':'40'},{'x':'50','y':'60'}]},"
 			+ "{'clearAll':'0','undo':'1'},{'color':{'b':'0','g':'0','r':'0'},'eraser':'1','lineWidth':'3','points':[{'x':'5','y':'6'},{'x':'7','y':'8'}]},{'clearAll':'1','undo':'0'}],"
-			+ "'resolution':{'width':'360','height':'640','android':'1'},'wordDrawn':'" + word + "','wordCoins':'2','msg':'hi'" + guess + "}").Replace('\'', '"');
+			+ "'resolution':{'width':'360','height':'640','android':'1'},'wordDrawn':'" + word + "','wordCoins':'" + coins + "','msg':'hi'" + guess + "}").Replace('\'', '"');
 	}
 
 	// The guess screen of a drawing (or, with watch, the replay of its guess) as GameOverUI's OK opens it; play tapped.
@@ -345,6 +346,25 @@
 	}
 
 	[Fact]
+	public void CorrectGuessPaysTheDrawingsOwnWordCoins()
+	{
+		Game game = new Game();
+		// Each word is sent with a different coin value, so a payment that ignored wordCoins
+		// could not match them all; tree also spells a repeated letter.
+		foreach(KeyValuePair<string, int> w in new Dictionary<string, int>{ { "dog", 1 }, { "tree", 3 }, { "house", 5 } })
+		{
+			GuessScreenUI g = Open(game, Drawing(w.Key, "", w.Value), false);
+			Assert.Equal(w.Value, Global.currentWord.coins);
+			int coins = PlayerPrefs.GetInt("UserCoins");
+			Assert.Contains("Correct!", game.Run(Spell(g.GuessedWord) + "screen"));
+			Assert.Equal(coins + w.Value, PlayerPrefs.GetInt("UserCoins"));
+			// The game-over screen follows before the next drawing is opened.
+			game.Run("wait 2");
+			Assert.True(Game.Get<GameOverUI>().enabled);
+		}
+	}
+
+	[Fact]
 	public void KissTakesOnlyLettersOutsideTheWordAndIsStored()
 	{
 		Player p = NewPlayer();
